A localized label can only insert one runtime value into its pattern: the translated string is formatted with the single EndedValue, so only {0} can be filled. Texts like "Level {0} of {1}" or "{0} coins, {1} gems" cannot be shown at all: a pattern that uses {1} fails to format today. Labels should accept several runtime values, set all at once or one placeholder at a time, and redraw on each change. The existing single-value behaviour, SetValue, EndedValue and the DefaultValue fallback at start must keep working as they do now.

Today the behaviour holds a single string, _endedValue, exposed through the EndedValue property whose setter stores the value and calls UpdateText. UpdateText fetches the pattern with LocalizedTranslate.GetLocalized(LocalizedKey, null) and, when UsesEndedValue is set, runs string.Format(result, this.EndedValue). That call binds to the one-argument overload of string.Format, so the format has exactly one argument and any placeholder beyond {0} is out of range.

So the limitation is structural, not a bug in one branch: a translator who writes "Score {0}/{1}" gets a FormatException from string.Format as soon as UpdateText runs, because index 1 does not exist in a one-element argument list. Callers who need two numbers have to either concatenate strings outside the localization system, which breaks word order for other languages, or split the label into two objects.

I want the label to carry an ordered list of values. The cleanest way to keep every current caller intact is to leave _endedValue exactly where it is as the value for {0}, and to keep the remaining placeholders in a separate array, _extraValues, for {1}, {2} and onward. EndedValue's getter and setter then need no change at all, SetValue still writes only {0}, and Start's check of _endedValue against string.Empty, which decides whether DefaultValue is used, keeps its meaning.

I considered replacing _endedValue with a single string array and rewriting EndedValue to read and write its first slot. That would work, but it touches every existing path and the Start fallback logic for no gain; keeping {0} in its own field is smaller and makes it obvious that old behaviour is untouched.

On top of that I add a public EndedValues property of type string[]. Its getter builds a fresh array with _endedValue first and the extra values copied after it via Array.Copy, so callers cannot mutate internal state through the returned array. Its setter accepts null or an empty array as "no values", which resets {0} to string.Empty and clears the extras; otherwise it takes the first element for {0} and copies the rest. Null elements become string.Empty so the stored state never holds nulls, and then it calls UpdateText once, so a batch assignment redraws once instead of per value.

For convenience from code and from event wiring there are two methods next to SetValue. SetValues(params object[] values) converts each argument with ToString, null elements turning into empty strings, and assigns EndedValues; passing null clears everything. SetValueAt(int index, object o) changes one placeholder: index 0 delegates to EndedValue, a negative index throws ArgumentOutOfRangeException, and an index past the current end grows _extraValues, padding the gap with empty strings, before storing the value and calling UpdateText. SetValueAt uses o.ToString() directly, the same way SetValue does, so a null argument behaves alike in both.

In UpdateText the format call changes to pass the whole argument list. I assign EndedValues to a local object[] before calling string.Format, so overload resolution clearly picks the params object[] form rather than treating the array as a single object. With only {0} set this produces the same text as before, because a one-element array formats "{0}" identically to the single-argument overload.

Two examples make the difference concrete. Pattern "Level {0}", EndedValue "3", CaseType NONE: the present lines give "Level 3", and the new lines give "Level 3" as well, since EndedValues is { "3" }. Pattern "Score {0}/{1}" with CaseType UPPER_CASE: today, with EndedValue "7", string.Format throws because index 1 is out of range; after calling SetValues(7, 10) the new lines format it to "Score 7/10" and the case switch turns it into "SCORE 7/10".

Edge cases worth stating. A pattern that references more placeholders than values supplied still throws FormatException, exactly as today with {1} and one value; I don't want to silently pad, because a missing value is a content error that should be visible. Values set before Start are kept: UpdateText returns early while text and textMesh are null, and Start only replaces {0} with DefaultValue when _endedValue is empty, leaving extras alone. When UsesEndedValue is false none of the values matter, as now. SetValueAt with an index beyond the end leaves intermediate slots empty rather than null, so formatting never sees nulls from the stored state.

Comments need to follow. The header comment says the behaviour inserts "a runtime value"; it now inserts one or more. The comment in Start about DefaultValue must mention that values for later placeholders set before Start are kept. The early-return comment in UpdateText talks about "a value set early"; it becomes plural. The format example comment gains a two-placeholder example. Nothing else in the rendering, the sorting-layer handling or the Text versus TextMesh choice changes.

Nothing outside the behaviour needs to change. Code that finds or adds the component by name keeps working, since the class name, the serialized fields and the existing public members EndedValue, UpdateText and SetValue keep their signatures. No serialized field is added, so existing scenes and prefabs load unchanged; the extra values are runtime-only, like _endedValue itself.

Tests should pin down: a single EndedValue still renders "Level 3" from "Level {0}"; SetValues("7", "10") on "Score {0}/{1}" renders "Score 7/10" and EndedValue then returns "7"; SetValue afterwards changes only {0} and keeps {1}; SetValueAt(3, "x") on an empty label makes EndedValues { "", "", "", "x" }; SetValueAt(-1, ...) throws ArgumentOutOfRangeException; mutating the array returned by EndedValues does not change the label; and values set before Start are shown after Start, with DefaultValue used for {0} only when it was never set.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized string on a UI Text or, failing that, a TextMesh on the same object,
- * optionally inserting a runtime value and forcing its case. Start picks the component and does
- * the first render by assigning EndedValue, whose setter reruns UpdateText on every change.
+ * optionally inserting one or more runtime values and forcing its case. Start picks the component
+ * and does the first render by assigning EndedValue, whose setter reruns UpdateText on every
+ * change; EndedValues, SetValues and SetValueAt do the same for patterns with several placeholders.
  */
 using System;
 using AlreNor.Services.DevTools.Event;
@@ -24,6 +25,8 @@
         private bool UsesEndedValue;
 
         string _endedValue = string.Empty;
+        // Values for the {1}, {2}, ... placeholders; EndedValue always fills {0}.
+        string[] _extraValues = new string[0];
 
         public string EndedValue
         {
@@ -34,6 +37,35 @@
             set
             {
                 _endedValue = value;
+                UpdateText();
+            }
+        }
+
+        // All format values in placeholder order: EndedValue first, then the extra values.
+        // The getter returns a copy; the setter treats null or an empty array as no values.
+        public string[] EndedValues
+        {
+            get
+            {
+                string[] values = new string[_extraValues.Length + 1];
+                values[0] = _endedValue;
+                Array.Copy(_extraValues, 0, values, 1, _extraValues.Length);
+                return values;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _endedValue = string.Empty;
+                    _extraValues = new string[0];
+                }
+                else
+                {
+                    _endedValue = value[0] ?? string.Empty;
+                    _extraValues = new string[value.Length - 1];
+                    for (int i = 1; i < value.Length; i++)
+                        _extraValues[i - 1] = value[i] ?? string.Empty;
+                }
                 UpdateText();
             }
         }
@@ -65,22 +97,26 @@
             }
 
             // Going through the property setter triggers the first UpdateText; DefaultValue is
-            // used only if nothing set EndedValue before Start.
+            // used only if nothing set EndedValue before Start. Values for later placeholders
+            // set before Start are kept as they are.
             EndedValue = _endedValue == string.Empty ? DefaultValue : _endedValue;
         }
 
         public void UpdateText()
         {
             // Before Start finds a component, or while LocalizedTranslate is not initialized, this
-            // does nothing, so a value set early is kept and shown on the next update.
+            // does nothing, so values set early are kept and shown on the next update.
             if (!LocalizedTranslate.IsInitialized() || (text == null && textMesh == null))
                 return;
 
             string result = LocalizedTranslate.GetLocalized(LocalizedKey, null);
             // The localized string is a format pattern: "Level {0}" with EndedValue "3" gives
-            // "Level 3".
+            // "Level 3", and "Level {0} of {1}" with EndedValues { "3", "10" } gives "Level 3 of 10".
             if (this.UsesEndedValue)
-                result = string.Format(result, this.EndedValue);
+            {
+                object[] args = this.EndedValues;
+                result = string.Format(result, args);
+            }
             switch (CaseType)
             {
                 case TEXTCASE_TYPE.LOWER_CASE:
@@ -107,5 +143,44 @@
         {
             EndedValue = o.ToString();
         }
+
+        // Replaces all format values at once, in placeholder order; null clears them.
+        public void SetValues(params object[] values)
+        {
+            if (values == null)
+            {
+                EndedValues = null;
+                return;
+            }
+
+            string[] strings = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                strings[i] = values[i] == null ? string.Empty : values[i].ToString();
+            EndedValues = strings;
+        }
+
+        // Sets the value of placeholder {index}; missing placeholders before it become empty.
+        public void SetValueAt(int index, object o)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == 0)
+            {
+                EndedValue = o.ToString();
+                return;
+            }
+
+            if (index > _extraValues.Length)
+            {
+                string[] grown = new string[index];
+                for (int i = 0; i < grown.Length; i++)
+                    grown[i] = i < _extraValues.Length ? _extraValues[i] : string.Empty;
+                _extraValues = grown;
+            }
+
+            _extraValues[index - 1] = o.ToString();
+            UpdateText();
+        }
     }
 }
